SkillAddCost spells out several of its rules more than once. The response to an ineffective use is written in full for each of three conditions. The rule that a target without a native skill has no cost is repeated in two separate loops. The clamp that stops a cost falling below zero reads the mana cost in two places, and the list types are fully qualified everywhere. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Skill behaviour, and everything subclasses and other skills use, must stay exactly as it is.

The coroutine in runImpl opens with three guards: an empty m_TargetList, a null entry found by checkNull, and a negative m_AddCost when isTargetCostZero returns true. Each guard has the same body, which starts runIneffective, waits for it and breaks out. There is one decision here, whether the skill can do anything for these targets, but it is spread over three branches. Anyone changing what happens on an ineffective use has to find all three bodies and keep them equal.

The second repetition is the treatment of targets whose skillNative is null. apply skips them because there is no cost to change, and isTargetCostZero skips them because they should not count. Those are two uses of one rule, yet each loop carries its own index, its own null test and its own continue. If the two ever disagreed, the skill could judge itself effective on the strength of a target that apply then ignores, or the reverse.

The third is smaller. addCost asks for the mana cost once to see whether the sum drops below zero, and again to return its negation. What it really computes is the larger of two numbers, the configured m_AddCost and the negative of the current cost. Written that way the lower limit is visible directly, and the cost is read once. The fully qualified list types in the two fields and in Start are the same sort of noise, and one using directive for System.Collections.Generic removes it.

For the guards I want a single question that returns a bool, with one branch in runImpl acting on the answer. The conditions move into a private method, isTargetIneffective, and keep their order: the empty list first, then the null check, then the cost check. The order matters because isTargetCostZero reads skillNative on each entry and would fail on a null one, so the null check has to come before it. The comment already standing above the first guard describes all three cases together, so it fits the single branch unchanged.

I considered joining the three conditions with logical or inside runImpl. That also removes the repeated bodies, but it leaves a long condition in a coroutine and no good place for the comments that explain the null entry and the targets without a native skill. A separate method with early returns keeps those explanations beside the conditions they belong to, and runImpl then reads as a plain sequence of steps.

For the shared skip rule I add getSkillNativeTargets, a private iterator that walks m_TargetList and yields only the targets with a native skill. Both loops then become a foreach with one statement of real work inside. A small predicate would have been an alternative, but each loop would still have to remember to call it and continue, which is most of the repetition I am trying to remove.

Building a filtered list up front would be simpler to read than an iterator, but it changes timing. Today apply examines each target's skillNative just before it handles that target, after the earlier targets have had addSkillCost called on them. A list made in advance would examine them all first. That is probably harmless, but a lazy iterator keeps the present interleaving, so there is nothing to argue about.

The iterator uses an index rather than a foreach over the list itself, and that is deliberate. apply calls addSkillCost while the walk is in progress, and I have not established that this never touches the target list. A List enumerator throws if its list is modified during enumeration, whereas the present index loop does not. Reading by index inside the iterator keeps that tolerance. The price is one small allocated enumerator per walk, which should be negligible for a skill that runs once per use.

Take a target with cost 2 and m_AddCost at -5. Today the sum is -3, which is below zero, so addCost returns -2. Under the new expression the larger of -5 and -2 is -2, the same answer. With m_AddCost at 3 and the same target, the sum is 5 and the method returns 3; the larger of 3 and -2 is also 3. At the boundary, cost 5 with -5 gives a sum of exactly zero, and both forms return -5.

For a whole run, take three targets: one without a native skill, one at cost 0 and one at cost 4, with m_AddCost at -1. isTargetCostZero passes over the first, finds the second is not above 0, and returns false on the third, so the skill goes ahead both now and afterwards. apply then skips the first, calls addSkillCost with 0 on the second and with -1 on the third. Drop the third target and the cost check returns true, so the ineffective path is taken in both versions.

One edge deserves care: a list in which no target has a native skill. The new iterator yields nothing, so isTargetCostZero falls through to its final return and gives true, as the present loop does. With a negative m_AddCost that means ineffective; with zero or a positive value the skill carries on and apply simply has nobody to change. I keep the sign test after the cost test, so the costs are consulted in the same circumstances as today.

Compatibility is mostly about the protected surface. Skill3014 derives from this class and runs base.runImpl through StartCoroutine, and Skill3018 holds a public SkillAddCost field. The fields keep their names and types, since the short List spelling is the same type, and isTargetCostZero and addCost keep their signatures. addCost stays virtual, and apply still calls it once per eligible target, so an override keeps its effect. The two new methods are private because nothing outside the class needs them, which also keeps them from clashing with names in subclasses.

The null comparisons also stay as operator comparisons on the declared types. If these types are Unity objects, which is probable, their equality operators treat a destroyed object as null, and something like a generic Contains call would not. So I leave checkNull as the means of finding null entries, and the iterator tests skillNative with the ordinary inequality operator.

A test should pin down the decisions rather than the structure. It should cover an empty list, a list with a null entry, a reduction on targets all at cost 0, and an increase on those same targets, which must still apply. For the amounts, it should check the clamp below, at and above the boundary, and confirm that a target without a native skill never receives addSkillCost. A subclass overriding addCost is worth including too, to show that its value is the one passed on.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// SkillAddCost クラス.
@@ -19,12 +20,12 @@
 	/// <summary>
 	/// Effects the list.
 	/// </summary>
-	protected System.Collections.Generic.List<LWFSkillSimple> m_EffectList;
+	protected List<LWFSkillSimple> m_EffectList;
 
 	/// <summary>
 	/// ターゲットのリスト.
 	/// </summary>
-	protected System.Collections.Generic.List<BattleChara> m_TargetList;
+	protected List<BattleChara> m_TargetList;
 
 	/// <summary>
 	/// Start this instance.
@@ -34,7 +35,7 @@
 		base.Start();
 		selector.skill = this;
 		m_Effect       = loadEffectIndex( effectIndex );
-		m_EffectList   = new System.Collections.Generic.List<LWFSkillSimple>();
+		m_EffectList   = new List<LWFSkillSimple>();
 	}
 	
 	/// <summary>
@@ -46,22 +47,7 @@
 		
 		// An empty target list, a null entry, or a reduction on targets already at cost 0 each
 		// play the ineffective effect instead.
-		if(m_TargetList.Count <= 0)
-        {
-			yield return StartCoroutine(runIneffective());
-			yield break;
-		}
-		
-		// A single null entry makes the whole skill ineffective.
-		if(checkNull())
-        {
-			yield return StartCoroutine(runIneffective());
-			yield break;
-		}
-		
-		// True only when no target has a cost above 0. Targets without a native skill do not
-		// count.
-		if(isTargetCostZero() == true && m_AddCost < 0)
+		if(isTargetIneffective())
 		{
 			yield return StartCoroutine(runIneffective());
 			yield break;
@@ -113,18 +99,46 @@
 	/// </summary>
 	protected void apply()
     {
+		foreach(BattleChara target in getSkillNativeTargets()) {
+			target.addSkillCost(addCost(target));
+		}
+	}
+
+	/// <summary>
+	/// Determines whether the skill has nothing to do for the current targets.
+	/// </summary>
+	/// <returns><c>true</c> if the skill is ineffective; otherwise, <c>false</c>.</returns>
+	private bool isTargetIneffective()
+	{
+		if(m_TargetList.Count <= 0) {
+			return true;
+		}
+
+		// A single null entry makes the whole skill ineffective.
+		if(checkNull()) {
+			return true;
+		}
+
+		// A reduction does nothing when no target has a cost above 0. Targets without a native
+		// skill do not count.
+		return isTargetCostZero() && m_AddCost < 0;
+	}
+
+	/// <summary>
+	/// Gets the targets that have a native skill, in target order.
+	/// </summary>
+	/// <returns>The targets whose cost can be read and changed.</returns>
+	private IEnumerable<BattleChara> getSkillNativeTargets()
+	{
+		// Read by index, so each target is checked only when it is reached.
 		for(int i=0; i<m_TargetList.Count; i++)
-        {
+		{
 			BattleChara target = m_TargetList[i];
-			
-			// A target without a native skill has no cost to change.
-			if(null == target.skillNative) {
-				continue;
+
+			// A target without a native skill has no cost.
+			if(null != target.skillNative) {
+				yield return target;
 			}
-
-			int cost = addCost(target);
-
-			target.addSkillCost(cost);
 		}
 	}
 
@@ -134,13 +148,8 @@
 	/// <returns><c>true</c> if this instance is target cost zero; otherwise, <c>false</c>.</returns>
 	protected bool isTargetCostZero()
     {
-		for(int i=0; i < m_TargetList.Count; i++)
-		{
-			if(null == m_TargetList[i].skillNative) {
-				continue;
-			}
-			
-			if( m_TargetList[i].skillNative.getManaCost() > 0) {
+		foreach(BattleChara target in getSkillNativeTargets()) {
+			if(target.skillNative.getManaCost() > 0) {
 				return false;
 			}
 		}
@@ -169,12 +178,8 @@
 	protected virtual int addCost(BattleChara chara)
     {
 		// コストが0未満にならないようにする
-		if (chara.skillNative.getManaCost() + m_AddCost < 0) {
-			// Clamps the result at 0. Cost 2 with m_AddCost -5 adds -2.
-			return -chara.skillNative.getManaCost();
-		}
-		
+		// Clamps the result at 0. Cost 2 with m_AddCost -5 adds -2.
 		// 通常は加算コスト
-		return m_AddCost;
+		return Mathf.Max(m_AddCost, -chara.skillNative.getManaCost());
 	}
 }
